When the R729 saturation temperature searches fail to settle, callers get only NaN and false, with no sign of which search failed or where it ended. Please make each such failure leave a diagnostic warning with enough detail to investigate, keeping the returned results unchanged.

Both T_B_p and T_D_p end the same way when their loop runs out: T becomes double.NaN and the method returns false. The pressure asked for, the temperature the search had reached and the pressure the fit gives there are all dropped. A search that drifted off the fit and one that hovered close to the answer therefore look identical from outside, and so does a NaN input.

I want the warning exactly at those two exits, because a search that converges has nothing to report and tracing every pass would bury the useful line. Trace.TraceWarning suits this: it comes with the platform, needs no logger passed in, and leaves the listeners to the host program. I write it fully qualified, since this is the only use. One private helper holds the wording so that the two searches cannot drift apart. After the loop, T0 already holds the newest estimate, which has not been evaluated yet, so I call the matching boundary fit once more. That makes the reported temperature and pressure belong together, and I report the flag the fit returns as well.

Take a T_B_p search for p_sat = 1000 that gives up after 100 passes with T0 at 60, where the fit gives 20000 and returns true. Today the caller gets NaN and false and nothing else is recorded. With the change it gets the same NaN and false, and the trace carries "R729 T_B_p: no convergence for p_sat=1000 after 100 passes; last T=60, fit pressure there=20000, fit returned True."

A NaN estimate is simply printed as NaN, provided the fit evaluation tolerates such a temperature; it has probably met one inside the loop already, but that is worth checking. The cost is one extra fit evaluation and one warning per failed call, so a sweep over bad pressures produces one line for each. A test should attach a listener, force a failure in each search, and pin down the method name and p_sat in the message, the unchanged NaN and false, and silence on convergence.

@@ -376,7 +376,10 @@
                 T0 = Tk;
                 _iter_no++;
             }
-            // After iter_max_default passes without convergence.
+            // After iter_max_default passes without convergence. T0 is the newest estimate, so
+            // the fit is evaluated there once more for the warning.
+            bool fit_ok = this.bnd_p_T_B(T0, out pk);
+            R729.trace_no_convergence("T_B_p", p_sat, _iter_no, T0, pk, fit_ok);
             T = double.NaN;
             return false;
         }
@@ -415,8 +418,22 @@
                 T0 = Tk;
                 _iter_no++;
             }
+            bool fit_ok = this.bnd_p_T_D(T0, out pk);
+            R729.trace_no_convergence("T_D_p", p_sat, _iter_no, T0, pk, fit_ok);
             T = double.NaN;
             return false;
         }
+        /// <summary>
+        /// Writes one trace warning for a boundary search that used up its passes, giving the
+        /// requested pressure, the last temperature and what the fit returned there.
+        /// </summary>
+        private static void trace_no_convergence(
+            string method, double p_sat, int passes, double T_last, double p_last, bool fit_ok)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "R729 {0}: no convergence for p_sat={1:R} after {2} passes; " +
+                "last T={3:R}, fit pressure there={4:R}, fit returned {5}.",
+                method, p_sat, passes, T_last, p_last, fit_ok);
+        }
     }
 }
